A trigger objective that is set up wrongly gives no sign of it. An unfilled or duplicated entry in the object list can leave the objective impossible to finish, an out-of-range target is quietly altered when repeats are off, and an empty list or a non-positive target with repeats on makes it complete at once. Level designers only find out by playing. When the objective starts, the console should say which object is misconfigured, which setting or entry is at fault and what follows from it, with an unfinishable objective standing out as an error. Counting and completion must stay as they are.

The component depends on two inspector values that have to agree: the list of objects to watch and the number of them that must enter. When they disagree, the present code either adjusts the number or carries on, and in both cases says nothing. The result shows up much later, as an objective that finishes immediately or never finishes, with nothing pointing back to the setup.

The first silent spot is the clamp at the end of Start. With repeats off, the target is forced between 1 and the length of the list. A target of 5 with 2 listed objects becomes 2, and a target of 0 with 2 objects becomes 1. Both are sensible fallbacks, but whoever typed 5 probably meant something by it, perhaps a longer list. I keep the fallback and compare the value before and after, so a warning can state the number asked for, the allowed range and the number now in use.

The second problem is worse, because the clamp measures the wrong thing for it. It uses the array length, and the length includes entries that can never count. An unfilled slot is null, and the trigger handler compares it with the entering collider's game object, which does not match. A duplicate fails differently: with repeats off, the handler flags the first matching index and breaks, so a later slot holding the same object is never flagged.

Take a target of 3 and a list holding a guard and two unfilled slots. Today the length is 3, the clamp leaves 3 alone, the count can reach 1 at most, and the completion check returns false forever without a word. With the new lines, the slots at index 1 and index 2 each get a warning, and then an error says that 3 are needed but only 1 entry can be counted. A list with the same door twice and a target of 2 ends the same way, with one duplicate warning and one error.

The opposite failure is finishing too soon. The completion check treats an empty list or a target of zero or less as complete. That may be deliberate in places, so I leave the rule alone and only warn at start. A non-positive target survives to that point only with repeats on, since otherwise the clamp has already raised it to 1 for a non-empty list. For an empty list the range warning would read as 1 to 0, which is nonsense, so I suppress it there and let the empty-list warning speak alone.

It is tempting to clamp to the number of usable entries and make the broken objective finishable. I decide against it. That would change what a level requires on the strength of a guess, and a missing reference usually needs refilling, not forgiving. It would also alter the target exposed through NumObjectsToComplete, which BaseObjective reads as its total next to the completed count. Throwing from Start is no better, since it turns a setup mistake into a different sort of breakage. Messages leave play exactly as it is.

Repeats change which findings matter. With repeats on, one usable object can count any number of times, so a target above the list length is fine and a duplicate does no harm. The duplicate check and the comparison of target with usable entries therefore apply only with repeats off. An unfilled slot is still reported in both modes, and a list with no usable entry at all is an error in both whenever the target is positive, because nothing can ever raise the count.

Severity follows the consequence. An objective that cannot be completed blocks the player, so it is logged as an error; everything else is a warning. Each message starts with the component type and the game object's name, and passes the component as the log context so that clicking the entry in the editor leads to the right object. The check runs after the clamp, because it has to judge the target really in use and not the one typed in.

All of this belongs in Start and not in the completion check. The check is probably polled, so logging from there would flood the console, while the list and target are settled once Start has run. A valid setup stays silent: the escort objective, which asks for 1 and lists a single informant, passes the clamp unchanged, has one usable entry and logs nothing.

Tests should pin the messages along with the unchanged values. Target 5 with two distinct objects and repeats off gives one warning and a target of 2; the same with repeats on gives no message and keeps 5. An unfilled slot that still leaves enough usable entries gives a warning and no error. The guard list above gives two warnings and an error, and the objective still reports incomplete after the guard enters. An empty list gives exactly one warning and still counts as complete.

@@ -4,6 +4,8 @@
  * RoutePhysicsEvent that forwards to OnRoutedTriggerEnter, and clamps the target when repeats are
  * off. OnTriggerEnter maintains numObjectsCompleted, and ObjectiveIsCompleted only compares it
  * with the target. stateJustChanged is a one-shot flag that StateChanged reads and clears.
+ * Start also logs setup mistakes: an error if the target can never be reached, otherwise a
+ * warning. Logging never changes how the objective counts or completes.
  */
 using UnityEngine;
 using tactical.misc;
@@ -63,12 +65,26 @@
             // times. Example: a target of 5 with 2 objects stays 5 and needs five qualifying
             // entries.
             if (!allowTriggerRepeats)
+            {
+                int requestedNumObjects = numObjectsToComplete;
                 numObjectsToComplete = Mathf.Clamp(numObjectsToComplete, 1, evaluationObjectArray.Length);
+
+                // An empty list has no valid range and gets its own warning below.
+                if (evaluationObjectArray.Length > 0 && numObjectsToComplete != requestedNumObjects)
+                {
+                    Debug.LogWarning(DescribeSetupProblem("numObjectsToComplete is " + requestedNumObjects
+                        + " but must be from 1 to " + evaluationObjectArray.Length
+                        + " when repeats are off, using " + numObjectsToComplete + " instead."), this);
+                }
+            }
+
+            // Runs last so that it judges the target that is really in use.
+            ReportSetupProblems();
         }
 
         public override bool ObjectiveIsCompleted()
         {
-            // An empty list or a non-positive target counts as complete.
+            // An empty list or a non-positive target counts as complete. Start warns about both.
             if (evaluationObjectArray.Length == 0 || numObjectsToComplete <= 0)
             {
                 return true;
@@ -83,6 +99,61 @@
             }
 
             return false;
+        }
+
+        void ReportSetupProblems()
+        {
+            if (evaluationObjectArray.Length == 0)
+            {
+                Debug.LogWarning(DescribeSetupProblem("evaluationObjectArray is empty, so the objective counts as complete at once."), this);
+                return;
+            }
+
+            int numCountable = ReportUncountableEntries();
+
+            if (numObjectsToComplete <= 0)
+            {
+                Debug.LogWarning(DescribeSetupProblem("numObjectsToComplete is " + numObjectsToComplete
+                    + ", so the objective counts as complete at once."), this);
+            }
+            else if (numCountable == 0 || (!allowTriggerRepeats && numObjectsToComplete > numCountable))
+            {
+                Debug.LogError(DescribeSetupProblem("numObjectsToComplete is " + numObjectsToComplete
+                    + " but the number of entries that can be counted is " + numCountable
+                    + ", so the objective can never be completed."), this);
+            }
+        }
+
+        // Warns about each entry that can never count and returns how many entries can.
+        int ReportUncountableEntries()
+        {
+            int numCountable = 0;
+            for (int i = 0; i < evaluationObjectArray.Length; i++)
+            {
+                if (evaluationObjectArray[i] == null)
+                {
+                    Debug.LogWarning(DescribeSetupProblem("evaluationObjectArray[" + i + "] is not set and can never be counted."), this);
+                    continue;
+                }
+
+                // Duplicates only matter when each entry has to be flagged separately.
+                int firstIndex = System.Array.IndexOf(evaluationObjectArray, evaluationObjectArray[i]);
+                if (!allowTriggerRepeats && firstIndex < i)
+                {
+                    Debug.LogWarning(DescribeSetupProblem("evaluationObjectArray[" + i + "] repeats '" + evaluationObjectArray[i].name
+                        + "' from index " + firstIndex + " and can never be counted."), this);
+                    continue;
+                }
+
+                numCountable++;
+            }
+
+            return numCountable;
+        }
+
+        string DescribeSetupProblem(string problem)
+        {
+            return "TriggerObjectiveCompletion on '" + gameObject.name + "': " + problem;
         }
 
         public void OnRoutedTriggerEnter(Collider col)
@@ -114,6 +185,7 @@
                     if (col.gameObject == evaluationObjectArray[i])
                     {
                         objectTriggeredArray[i] = true;
+                        // A later duplicate of this entry is never flagged, which Start warns about.
                         break;
                     }
                 }
